On the Alert Centre page, pressing a card's fix, mark seen, hide, check again or show again button can take the card, or just that button, off the page. Nothing then looks after keyboard focus, so someone working without a mouse can lose their place and must tab back through the page. After a card action, focus should stay on that card if it can still be used, otherwise go to the card that took its place, or to something usable on the page when no cards are left. Focus the user has already moved elsewhere must be left alone.

The five card handlers share one shape. Each takes the AlertCardViewModel from the sender's DataContext, checks that the page's own DataContext is an AlertCentrePageViewModel, awaits one call on the view model, and ends. Nothing happens after the await. If the awaited call changes which cards are on the page, the view does not react beyond whatever its bindings do.

That is where the gap lies. The pressed button normally holds keyboard focus, and it lives inside the card it acts on. Fixing an alert, marking it seen, or checking it again and finding it resolved probably removes the card from the list or changes which buttons it offers. Once the focused control is detached or disabled, the platform most likely drops focus instead of choosing a sensible neighbour. A mouse user barely notices, but a keyboard user clearing several alerts in a row has to start over after each one.

The fix belongs in the view. Focus is a matter of controls, and the view model has no business knowing about buttons. This file already takes that role for the history tab, where the key chord ends in HistoryBar.FocusSearch, so looking after focus for cards sits naturally beside it.

I considered having each handler note the place and restore it by itself. That would put the same two extra steps into five methods that already repeat the same double check. One shared RunCardActionAsync that makes the checks, runs the action and then sees to focus is shorter, and it leaves no card button out. Each handler passes only the call that sets it apart, still awaited with ConfigureAwait(true), so the work after the action resumes on the UI thread as before.

The place has to be read before the action, because afterwards the card may be gone. I take the cards in the order their usable buttons appear in the visual tree, remove duplicates, and keep the index of the acting card. This happens only when the pressed control has focus. If it does not, the index is -1 and the helper merely runs the action, so a press that never held focus cannot pull focus onto a card.

I prefer walking the page's visual tree to asking an items control for its containers. These handlers know their card only through DataContext, and nothing in them says which kind of panel hosts the cards or whether the show again button sits in a separate list. Looking for buttons whose DataContext is an AlertCardViewModel relies on the same assumption the handlers already make. The cost is a walk over the page's controls around a user press, which should be negligible for a page of cards.

Take three cards A, B and C, each with usable buttons, and a fix on B that removes it. Today the handler returns after FixCardAsync and nothing places focus. With the change the index is 1 beforehand and the remaining cards are A and C, so the smaller of 1 and 1 selects C, which has moved into B's place. Fixing C instead gives index 2, the smaller of 2 and 1 is 1, and focus lands on B.

If A is the only card and it goes, the count is 0 and the clamped index is -1. ElementAtOrDefault then yields null, no card button matches, and the search falls back to the first control on the page that can take focus. That is less precise than choosing a particular button, but it keeps the user inside the page without relying on control names I would have to confirm in the markup.

When the card survives, it wins over position. If the pressed button is still usable on that card, it remains the target, and as it usually still has focus, nothing moves. If only that button has become disabled or hidden, the card's first usable button takes over. The rule also follows a card that moves to another part of the page, such as a hidden card offering its show again button. I think that is right, because the user was working on that card.

There are two situations where focus must not move. The action may lead away from the page, so the helper stops when the page is not effectively visible or no longer belongs to a top level. The user may also have tabbed or clicked elsewhere during a slow check, so focus on any control other than the pressed one is respected. A top level holding focus does not count as a deliberate choice, since it may only mean that focus fell back to the window.

Timing matters as well. If the card list changes during the action, the controls for new items may not exist until layout runs. I therefore call UpdateLayout before collecting the buttons, which lets the search see the current cards even when the view model replaces card objects wholesale. In that case the old card is not found and the index carries the user to the same position. Posting the work to the dispatcher would be another way, but it would open a gap in which a quick key press goes nowhere.

The hide handler needs the most care. It reads IsChecked after the click has flipped it: false means unhide, while a checked toggle or a sender that is not a ToggleButton hides the card for the session. I read that value before entering the shared helper, in the same synchronous stretch as today, so the choice cannot be affected by the action. The handler names and signatures stay as the markup needs them, and the construction of the page elsewhere in the program is not affected. An exception from the view model still surfaces through the await, and focus is simply not restored then.

One visible effect goes beyond keyboard use. A mouse click normally focuses a button too, so when a clicked button disappears, the neighbouring card's button receives focus, and passing NavigationMethod.Tab asks for the focus indicator to be drawn. I accept that: it shows where the next key press will act, and it appears only when the original button could not keep focus. The page-wide check, retry and filter buttons stay outside this change, because they do not act from within a card.

Tests should host the page in a headless window with three cards and pin down removal from the middle, from the end and of the only card. Others should cover a card that stays with its button enabled, one that stays with that button disabled, and a user who moves focus while the action is pending. The hide toggle deserves a check in both states that the same view model call is made as now. It is also worth trying this with the real card template, to confirm that the first usable button in a card is a sensible place to land.

@@ -4,10 +4,17 @@
  * DataContext is an AlertCentrePageViewModel and does nothing otherwise. Card handlers also take
  * the card from the sender's own DataContext, which is the AlertCardViewModel of the card holding
  * the button. Async handlers are async void event handlers that await with ConfigureAwait(true),
- * so their continuations resume on the UI thread.
+ * so their continuations resume on the UI thread. The card handlers go through RunCardActionAsync,
+ * which makes both checks and, once the action is done, puts keyboard focus back on a card if the
+ * pressed button can no longer hold it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Purchases;
@@ -18,7 +25,7 @@
 /// <summary>
 /// The Alert Centre page: one card per alert, a severity filter, and a History tab with a searchable,
 /// sortable table of past alerts. The work is the page's <see cref="AlertCentrePageViewModel"/>; this file
-/// only turns clicks and keys into its commands.
+/// only turns clicks and keys into its commands and keeps keyboard focus in place after a card action.
 /// </summary>
 [EditionFeature(Feature.CoreSales)]
 public sealed partial class AlertCentrePageView : UserControl
@@ -80,42 +87,43 @@
 
     private async void OnCardFix(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is AlertCardViewModel card && DataContext is AlertCentrePageViewModel vm)
-            await vm.FixCardAsync(card).ConfigureAwait(true);
+        await RunCardActionAsync(sender, static async (vm, card) =>
+            await vm.FixCardAsync(card).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnCardMarkSeen(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is AlertCardViewModel card && DataContext is AlertCentrePageViewModel vm)
-            await vm.MarkCardSeenAsync(card).ConfigureAwait(true);
+        await RunCardActionAsync(sender, static async (vm, card) =>
+            await vm.MarkCardSeenAsync(card).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnCardHideFromStrip(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is AlertCardViewModel card && DataContext is AlertCentrePageViewModel vm)
+        // IsChecked is read after the click has flipped it, so unchecked means the user just
+        // switched hiding off and the card is unhidden. A checked toggle, or a sender that is
+        // not a ToggleButton, hides the card for this session.
+        var unhide = sender is Avalonia.Controls.Primitives.ToggleButton { IsChecked: false };
+        await RunCardActionAsync(sender, async (vm, card) =>
         {
-            // IsChecked is read after the click has flipped it, so unchecked means the user just
-            // switched hiding off and the card is unhidden. A checked toggle, or a sender that is
-            // not a ToggleButton, hides the card for this session.
-            if (sender is Avalonia.Controls.Primitives.ToggleButton { IsChecked: false })
+            if (unhide)
                 await vm.UnhideCardAsync(card).ConfigureAwait(true);
             else
                 await vm.HideCardForThisSessionAsync(card).ConfigureAwait(true);
-        }
+        }).ConfigureAwait(true);
     }
 
     private async void OnCardCheckAgain(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // The per-card overload rechecks only this card, unlike the argument-less call used by the
         // page buttons.
-        if ((sender as Control)?.DataContext is AlertCardViewModel card && DataContext is AlertCentrePageViewModel vm)
-            await vm.CheckAgainAsync(card).ConfigureAwait(true);
+        await RunCardActionAsync(sender, static async (vm, card) =>
+            await vm.CheckAgainAsync(card).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnShowAgain(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if ((sender as Control)?.DataContext is AlertCardViewModel card && DataContext is AlertCentrePageViewModel vm)
-            await vm.UnhideCardAsync(card).ConfigureAwait(true);
+        await RunCardActionAsync(sender, static async (vm, card) =>
+            await vm.UnhideCardAsync(card).ConfigureAwait(true)).ConfigureAwait(true);
     }
 
     private async void OnHistorySortRequested(object? sender, BrarivanTableSortRequestedEventArgs e)
@@ -134,4 +142,53 @@
         if (DataContext is AlertCentrePageViewModel vm)
             await vm.ApplyHistorySearchAsync().ConfigureAwait(true);
     }
+
+    // Runs one action on the card holding the pressed button. The card's place is read before the
+    // action, because the card may be off the page afterwards.
+    private async Task RunCardActionAsync(
+        object? sender, Func<AlertCentrePageViewModel, AlertCardViewModel, Task> action)
+    {
+        if (sender is not Control { DataContext: AlertCardViewModel card } pressed ||
+            DataContext is not AlertCentrePageViewModel vm)
+            return;
+
+        var index = pressed.IsFocused ? CardsOf(CardButtons()).IndexOf(card) : -1;
+        await action(vm, card).ConfigureAwait(true);
+        if (index >= 0)
+            RestoreCardFocus(pressed, card, index);
+    }
+
+    private static bool CanTakeFocus(Control control) =>
+        control.Focusable && control.IsTabStop && control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+
+    private IEnumerable<Button> CardButtons() =>
+        this.GetVisualDescendants().OfType<Button>().Where(b => b.DataContext is AlertCardViewModel && CanTakeFocus(b));
+
+    private static List<AlertCardViewModel> CardsOf(IEnumerable<Button> buttons) =>
+        buttons.Select(b => b.DataContext).OfType<AlertCardViewModel>().Distinct().ToList();
+
+    // Focus stays with the card if it is still usable, else goes to the card now in its place, else
+    // to the first control on the page that can take it.
+    private void RestoreCardFocus(Control pressed, AlertCardViewModel card, int index)
+    {
+        if (!IsEffectivelyVisible || TopLevel.GetTopLevel(this) is not { } top)
+            return;
+
+        // Focus that the user has moved elsewhere while the action ran is left alone.
+        var focused = top.FocusManager?.GetFocusedElement();
+        if (focused is Control and not TopLevel && !ReferenceEquals(focused, pressed))
+            return;
+
+        // A changed card list may get its new controls only during layout, so layout runs first.
+        UpdateLayout();
+        var buttons = CardButtons().ToList();
+        var cards = CardsOf(buttons);
+        var next = cards.Contains(card) ? card : cards.ElementAtOrDefault(Math.Min(index, cards.Count - 1));
+        var choices = buttons.FindAll(b => ReferenceEquals(b.DataContext, next));
+        var target = choices.Find(b => ReferenceEquals(b, pressed))
+            ?? choices.FirstOrDefault()
+            ?? this.GetVisualDescendants().OfType<Control>().FirstOrDefault(CanTakeFocus);
+        if (target is { IsFocused: false })
+            target.Focus(Avalonia.Input.NavigationMethod.Tab);
+    }
 }
